The green and blue gamma calculations, forward and inverse, are written out separately for each channel, although they differ only in which gamma they read. The explanations of the saturation blend and of the inverse power stand only beside the green versions, so a reader of the blue ones has to work the maths out again. A correction made to one channel can also easily miss the other. Please have each formula written and explained in one place, with both channels using it. Resulting colours, the handling of gamma overrides and the existing method signatures must stay exactly as they are.

CalculateGreen and CalculateBlue perform the same three steps. Each raises the input to its channel's gamma, turns the saturation into a blend weight by raising it to the reciprocal of that gamma, and interpolates between the untouched input and the corrected value. The only real difference is whether greenOutputGamma or blueOutputGamma is read from the instance. CalculateGreenInverse and CalculateBlueInverse repeat the pattern: choose a gamma, then raise the input to its reciprocal.

The copies have already drifted in their documentation. The comment saying that greys keep their input while fully saturated colours get the whole curve is in the green method only, and so is the one explaining that the reciprocal power undoes the forward one. Somebody adjusting blue sees bare Mathf.Pow calls. More importantly, the forward and inverse curves have to remain a matched pair in each channel, and with four bodies it is easy to change one and leave the others behind.

I want one private static function for the forward curve and one for the inverse, each taking the gamma as an argument. The channel methods stay as thin wrappers that know which gamma belongs to them. Removing the wrappers and passing gammas from the public conversions would save a few more lines, but it would spread the channel choice into code that now simply asks for green or blue. An enum or a channel index would add a branch where a plain float is enough.

The override rule needs some care. Today an inverse method touches Instance only when gammaOverride is zero or negative; with a positive override the conditional never evaluates that side. If I passed both the stored gamma and the override into the shared function, the instance would be read every time, and a call with an explicit gamma would start to depend on the singleton being there. So I keep the conditional in each channel method and share only the power itself. The remark about overrides at or below zero stays beside the green conditional, and the general remark about the reciprocal moves to the shared function.

Take a forward example with a green input of 0.5, a gamma of 2 and a saturation of 1. The present lines compute 0.5 squared, which is 0.25, then a weight of 1, and return 0.25. With saturation 0.25 the weight is the square root, 0.5, so the result lies halfway between 0.5 and 0.25, at 0.375. The new lines run the same operations on the same operands in the same order, so they give 0.25 and 0.375 as well, and blue with a gamma of 2 gives identical figures.

For the inverse, 0.25 with a gamma of 2 becomes 0.5 before and after. An override of 4 with an input of 0.0625 takes the fourth root and also gives 0.5, without reading the stored gamma. An override of -1, the default, still falls back to the serialized value. I add no clamping or guard for odd gammas, because that would change results, and this work is only about where the formula lives.

One small difference remains in the forward direction: each channel method now reads its gamma from Instance once instead of twice. That could matter only if the field changed between two adjacent statements or if the getter had side effects, and neither seems likely. I also stop reassigning the saturation parameter and give the blend weight a local name of its own, which makes the interpolation easier to read. None of the four private signatures changes, so whatever calls them keeps compiling.

A test should pin the pairing of the two directions. The existing theme tests already push a colour of 1, 0.5, 0.25 through GetLEDColorWithoutIntensity and expect the uncompensated result to match it with full alpha, which exercises both channels at full saturation. A useful addition would be a round trip with different green and blue gammas, since that would expose a wrapper passing the wrong field. Partial saturation is harder to reach because the forward methods are private, so I would check the blend by reading it against the worked figures above.

@@ -75,33 +75,31 @@
     /// <returns></returns>
     private static float CalculateGreen(float input, float saturation)
     {
-        var value = input;
+        return ApplyGamma(input, saturation, ColorUnityColorToLEDConversionUtil.Instance.greenOutputGamma);
+    }
+
+    /// <summary>
+    /// Calculates the blue component to send to the LED by applying the blue gamma, blended by saturation.
+    /// </summary>
+    /// <param name="input"></param>
+    /// <param name="saturation"></param>
+    /// <returns></returns>
+    private static float CalculateBlue(float input, float saturation)
+    {
+        return ApplyGamma(input, saturation, ColorUnityColorToLEDConversionUtil.Instance.blueOutputGamma);
+    }
+
+    /// <summary>
+    /// Applies the given gamma to a single channel, blended with the untouched input by saturation.
+    /// </summary>
+    private static float ApplyGamma(float input, float saturation, float gamma)
+    {
         // Convert the colors from sRGB to linear (we have been sent sRGB-converted colors)
-        value = Mathf.Pow(value, ColorUnityColorToLEDConversionUtil.Instance.greenOutputGamma);
+        var corrected = Mathf.Pow(input, gamma);
         // The blend weight is saturation^(1/gamma), so greys (s = 0) keep their input and fully
         // saturated colours get the full gamma curve.
-        saturation = Mathf.Pow(saturation, Mathf.Pow(ColorUnityColorToLEDConversionUtil.Instance.greenOutputGamma, -1));
-        value = Mathf.Lerp(input, value, saturation);
-
-        return (value);
-
-    }
-
-    /// <summary>
-    /// Calculates the blue component to send to the LED by applying the blue gamma, blended by saturation.
-    /// </summary>
-    /// <param name="input"></param>
-    /// <param name="saturation"></param>
-    /// <returns></returns>
-    private static float CalculateBlue(float input, float saturation)
-    {
-        var value = input;
-        // Convert the colors from sRGB to linear (we have been sent sRGB-converted colors)
-        value = Mathf.Pow(value, ColorUnityColorToLEDConversionUtil.Instance.blueOutputGamma);
-        saturation = Mathf.Pow(saturation, Mathf.Pow(ColorUnityColorToLEDConversionUtil.Instance.blueOutputGamma, -1));
-        value = Mathf.Lerp(input, value, saturation);
-
-        return value;
+        var weight = Mathf.Pow(saturation, Mathf.Pow(gamma, -1));
+        return Mathf.Lerp(input, corrected, weight);
     }
     /// <summary>
     /// Calculates input color to uncompensated color. Assumes input is a normalized color.
@@ -122,12 +120,9 @@
     /// <returns></returns>
     private static float CalculateGreenInverse(float input, float gammaOverride = -1)
     {
-        var value = input;
+        // An override ≤ 0 means the serialized gamma is used.
         var gamma = gammaOverride <= 0 ? ColorUnityColorToLEDConversionUtil.Instance.greenOutputGamma : gammaOverride;
-        // Raising to 1/gamma undoes the forward power: with gamma 2, 0.25 becomes 0.5. An override
-        // ≤ 0 means the serialized gamma is used.
-        value = Mathf.Pow(value, Mathf.Pow(gamma, -1));
-        return value;
+        return RemoveGamma(input, gamma);
     }
 
     /// <summary>
@@ -137,10 +132,17 @@
     /// <returns></returns>
     private static float CalculateBlueInverse(float input, float gammaOverride = -1)
     {
-        var value = input;
         var gamma = gammaOverride <= 0 ? ColorUnityColorToLEDConversionUtil.Instance.blueOutputGamma : gammaOverride;
-        value = Mathf.Pow(value, Mathf.Pow(gamma, -1));
-        return value;
+        return RemoveGamma(input, gamma);
+    }
+
+    /// <summary>
+    /// Undoes the given gamma on a single, fully saturated channel.
+    /// </summary>
+    private static float RemoveGamma(float input, float gamma)
+    {
+        // Raising to 1/gamma undoes the forward power: with gamma 2, 0.25 becomes 0.5.
+        return Mathf.Pow(input, Mathf.Pow(gamma, -1));
     }
 
     /// <summary>
